The planned payment totals for a week or month always cover the whole period around the given date. Asked on a Thursday, the weekly figure still counts Monday to Wednesday, so it cannot answer how much is still due to go out. Let callers of both the planned payment total and the planned invoice payment total ask, optionally, for only the rest of the period: from the given day, that day included, to the same Sunday or month end as now. Both totals must follow the same rule, and callers that do not ask must get today's figures.

Both totals begin by turning the date and the period string into a start and an end. For "Haftalık" the start goes back to Monday; for anything else it is the first of the month. The date passed in only picks which week or month is meant. Where it falls inside that period has no effect, so a total requested late in the week includes the days already behind it. That is right for a period report, but it leaves no way to ask a cash planning question about what is still ahead.

Take Thursday 16 May 2024 with "Haftalık". The offset is (4 - 1 + 7) % 7 = 3, so the period runs from Monday 13 May at midnight to Sunday 19 May at 23:59:59.999. If 1000 is planned for 14 May and 400 for 17 May, both in the base currency, the sum before the final conversion is 1400. With the remaining-only choice the start becomes 16 May at midnight, the end stays the same, and the sum is 400. For the same date on the monthly side, the range 1 to 31 May shrinks to 16 to 31 May.

The choice fits best as a trailing optional bool, sadeceKalan, defaulting to false. I consider a new period string instead, but every string other than "Haftalık" currently means the month, so a new value would silently change meaning for anyone who already passes it. It would also need two values, since the remainder applies to weeks and months alike. A separate flag combines with either period and leaves the meaning of the string alone. The report data and the running balance code both call these methods with a date and a period, and those calls compile and behave as they do now.

The two methods carry the same period arithmetic twice. Putting the new rule into each copy would work, but then two places would have to agree on what "remaining" means, and a later adjustment to one would make the two totals cover different days. Those totals are added together in the running balance, so a mismatch would be hard to notice. I therefore let one private method, PlanliDonemiBelirle, work out the range, including the new rule, and have both totals call it. The arithmetic itself is untouched; only its home changes.

The position of the new rule matters. In both branches the end is calculated from the start, as Monday plus six days or the first plus a month minus a day. If the start moved first, a Thursday would yield an end on the following Wednesday. So the start moves only after both bounds are set. I use tarih.Date rather than tarih itself, because a caller may pass a moment such as 15:30, and payments planned for that day at midnight would otherwise drop out. The given day counts as still due.

No clamping is needed. The given date always lies inside the week or month derived from it, so its midnight is never before the normal start and never after the end. On a Monday, or on the first of a month, the remaining range equals the full one. On a Sunday the offset is 6 and the remaining week is that single Sunday; on the last day of a month the remaining month is likewise one day.

The range comes back through out parameters, which C# does not let a lambda capture. Each total therefore keeps its own baslangic and bitis locals and passes those, so a query filter can go on using them. The shared method needs no instance state and can be static. The comment at the top of the file describes the period as the full week or month, so it has to mention the narrower choice too.

A test should pin the range through the totals: payments on the day before, on the given day and on the last day of the period, for both period kinds. Without the flag all three count; with it, the first drops out and the other two stay. The given date should carry a time of day, and a Sunday case is worth having because of the offset. Running the same dates through both totals would confirm that they agree.

@@ -1,9 +1,11 @@
 /*
  * Sums planned outgoing amounts for the Monday-to-Sunday week or the calendar month that contains
  * a given date, for the company held in _sirketKodu. Any period string other than "Haftalık"
- * selects the month. PlanliOdemeGetir adds DigerOdemeVeAlacaklar payments, each scaled by the
- * latest rate for its currency. PlanliFaturaOdemesiGetir adds planned CariHareketleri credits
- * whose planned date falls in the period. Both methods swallow query errors, so a partial or zero
+ * selects the month. When sadeceKalan is true, the days of that period before the given date are
+ * left out, while the given day itself still counts. PlanliOdemeGetir adds DigerOdemeVeAlacaklar
+ * payments, each scaled by the latest rate for its currency. PlanliFaturaOdemesiGetir adds planned
+ * CariHareketleri credits whose planned date falls in the period. PlanliDonemiBelirle works out the
+ * period for both of them. Both methods swallow query errors, so a partial or zero
  * total can come back, and both pass their total through ConvertToSelectedCurrency with the shared
  * currentDovizTuruIndex.
  */
@@ -16,11 +18,12 @@
 {
     public partial class NakitAkisHelper
     {
-        // Planlı Ödemeler (Haftalık/Aylık)
-        public decimal PlanliOdemeGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
+        // Planlı ödeme dönemi: tarihin içinde bulunduğu hafta ya da ay
+        // sadeceKalan true ise dönem verilen günden başlar, bitiş değişmez
+        private static void PlanliDonemiBelirle(DateTime tarih, string selectedPeriyot, bool sadeceKalan,
+            out DateTime baslangic, out DateTime bitis)
         {
             // Belirlenen periyoda göre başlangıç ve bitiş tarihlerini ayarla
-            DateTime baslangic, bitis;
             
             // The comparison is exact, so any other spelling or a null value takes the monthly
             // branch.
@@ -43,6 +46,20 @@
                 // The added time then makes it the last millisecond of that day.
                 bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
             }
+
+            // bitis is derived from the full period's start, so the start may only move after both
+            // are set. Date keeps the whole given day in the period.
+            if (sadeceKalan)
+            {
+                baslangic = tarih.Date;
+            }
+        }
+
+        // Planlı Ödemeler (Haftalık/Aylık)
+        public decimal PlanliOdemeGetir(DateTime tarih, string selectedPeriyot = "Haftalık", bool sadeceKalan = false)
+        {
+            DateTime baslangic, bitis;
+            PlanliDonemiBelirle(tarih, selectedPeriyot, sadeceKalan, out baslangic, out bitis);
             
             decimal toplamOdeme = 0;
             
@@ -85,24 +102,10 @@
         }
         
         // Planlı Fatura Ödemeleri (Haftalık/Aylık)
-        public decimal PlanliFaturaOdemesiGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
+        public decimal PlanliFaturaOdemesiGetir(DateTime tarih, string selectedPeriyot = "Haftalık", bool sadeceKalan = false)
         {
-            // Seçili periyoda göre başlangıç ve bitiş tarihlerini ayarla
             DateTime baslangic, bitis;
-            
-            if (selectedPeriyot == "Haftalık")
-            {
-                // Haftanın ilk gününü al (Pazartesi)
-                int dayOfWeek = ((int)(tarih.DayOfWeek) - 1 + 7) % 7;
-                baslangic = tarih.AddDays(-dayOfWeek).Date;
-                bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
-            }
-            else
-            {
-                // Ayın ilk günü
-                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
-            }
+            PlanliDonemiBelirle(tarih, selectedPeriyot, sadeceKalan, out baslangic, out bitis);
             
             decimal toplamOdeme = 0;
 
